Validating dial pressure gauge test data only answers yes or no. When a pressure point or an electric-contact point is incomplete, the check stops there and returns false, and the caller cannot tell which point stopped it. An operator with many points and cycles then has to hunt for it by hand. After a validation, the test data should expose the first invalid pressure point and the first invalid electric-contact point, with nothing reported when none was found. Clearing the data, rebuilding the points or validating again must not leave an outdated point behind. The validation results themselves stay the same.

Both validity checks in this class find the offending point and then throw that knowledge away. In IsValidData the pressure loop calls ValidData on each item, and on the first failure it sets isValid to false and breaks. The electric-contact loop does the same. IsValidElectricContactPressureData reduces the whole collection to a bool through All. At the moment of failure the code holds the exact item, yet the caller receives only false.

That matters because callers branch on the plain result. A view model tests IsValidElectricContactPressureData in an if, and a record converter does the same with IsValidData. Neither can point the user at the reading that needs attention without validating every point a second time, and a second walk could easily drift from the rules used here. The class that runs the check is the right place to remember its outcome.

I want two read-only results on the test data, InvalidPressureSetPoint and InvalidElectricContactSetPoint, each holding the item itself or null. Two are needed because a failure in the pressure loop only breaks that loop and does not return, so the electric-contact loop can still run afterwards and find a failure of its own. A single shared result would let the second finding overwrite the first. Keeping the item rather than a prepared message also leaves wording and navigation to the caller, and avoids settling on a display text in the domain model.

I considered changing the return type or adding out parameters, but IsValidData is an override and existing callers use its bool directly. Properties that go through SetPropertyValue, like the neighbouring tolerance property, suit a class whose values are probably bound to views. The setters are private, since only validation and the reset paths have any business writing them.

For IsValidElectricContactPressureData I replace All with FirstOrDefault on the negated predicate, store what it returns, and return whether that is null. Take three points where the second fails ValidSingleSetPoint. Today All stops at the second and gives false. With the new code FirstOrDefault also stops at the second, InvalidElectricContactSetPoint becomes that item, and the method still gives false. With an empty collection All gives true; FirstOrDefault gives null, so the method again gives true. A null collection raises ArgumentNullException either way, but the summary names Enumerable.All, so that sentence has to follow the code.

For IsValidData, take five pressure items where the third and fifth are invalid. Today the loop breaks at the third and isValid is false, with nothing else to see. Afterwards isValid is still false and InvalidPressureSetPoint is the third item; the fifth is not examined, exactly as now. Once the user completes the third and validates again, the fifth is reported. That is first-failure reporting, which fits loops that already stop early, and collecting every failure would mean calling ValidData on items that are skipped today.

Stale results are the main risk of keeping state. IsValidData can leave early: it returns false when every status is NotCalibration, and its summary says a failed visual check returns true before any reading is checked. If the reset happened only next to the loops, those exits would leave a point from an earlier run in place. So both results are set to null as the method starts, before any return. A false result with both null then means that no particular point is at fault, for instance because nothing is calibrated.

The other stale case is a change to the data itself. Clear already drops SelectedElectricContactData, and the two findings belong with it, since the readings they were based on are wiped. InitilizeProfile replaces PressureData with a new collection, so a remembered item would no longer belong to the data; it is also called directly from a view model with true, so relying on Clear having run first is not safe. InitilizeEProfile is public and replaces the electric-contact collection on its own, so it resets the electric-contact result itself.

Private setters limit who can write these values, but they do not by themselves keep a public property out of every kind of serialization. I should check how records of this type are saved, and exclude the two results there if members are picked up automatically. SelectedElectricContactData looks like a similar transient reference, so whatever treatment it gets is probably the model to follow.

Tests should pin that the bool results are unchanged for valid, invalid and empty collections, and that the exact failing item is exposed, not merely some item. They should also cover a second validation after a correction returning both results to null, an early return clearing an earlier finding, and resets through Clear, InitilizeProfile and InitilizeEProfile. One more case is worth having: invalid pressure and electric-contact items in the same run, with both loops active, where each result must hold its own first failure.

@@ -81,6 +81,26 @@
             }
         }
 
+        private RoundTripDialPressureGaugeSetPointData _InvalidPressureSetPoint;
+        /// <summary>
+        /// 最近一次数据有效性检查中第一个无效的压力测试点(未发现无效点时为null)
+        /// </summary>
+        public RoundTripDialPressureGaugeSetPointData InvalidPressureSetPoint
+        {
+            get { return _InvalidPressureSetPoint; }
+            private set { this.SetPropertyValue(ref _InvalidPressureSetPoint, value, "InvalidPressureSetPoint"); }
+        }
+
+        private ElectricContactPressureGaugeSetPointData _InvalidElectricContactSetPoint;
+        /// <summary>
+        /// 最近一次数据有效性检查中第一个无效的电接点测试点(未发现无效点时为null)
+        /// </summary>
+        public ElectricContactPressureGaugeSetPointData InvalidElectricContactSetPoint
+        {
+            get { return _InvalidElectricContactSetPoint; }
+            private set { this.SetPropertyValue(ref _InvalidElectricContactSetPoint, value, "InvalidElectricContactSetPoint"); }
+        }
+
         #endregion
 
         #region 方法
@@ -150,11 +170,24 @@
         /// <summary>
         /// True when every electric-contact point passes ValidSingleSetPoint, and true for an empty
         /// collection. The collection must not be null, which is its state for non-electric-contact
-        /// types; Enumerable.All then throws ArgumentNullException.
+        /// types; Enumerable.FirstOrDefault then throws ArgumentNullException. The first point that
+        /// fails is kept in InvalidElectricContactSetPoint, which is null when all points pass.
         /// </summary>
         public bool IsValidElectricContactPressureData()
         {
-            return ElectricContactPressureData.All(ecpData => this.ValidSingleSetPoint(ecpData));
+            ElectricContactPressureGaugeSetPointData invalidData = ElectricContactPressureData.FirstOrDefault(ecpData => !this.ValidSingleSetPoint(ecpData));
+            this.InvalidElectricContactSetPoint = invalidData;
+            return invalidData == null;
+        }
+
+        /// <summary>
+        /// Forgets the points found by an earlier validation, so that no outdated point is
+        /// reported once the data has changed or is checked again.
+        /// </summary>
+        private void ClearInvalidSetPoints()
+        {
+            this.InvalidPressureSetPoint = null;
+            this.InvalidElectricContactSetPoint = null;
         }
 
         /// <summary>
@@ -365,6 +398,8 @@
             this.TestResult = CalibrationRecordTestItemStatus.InCalibration;
             this.PressureData = new ObservableCollection<RoundTripDialPressureGaugeSetPointData>();
             this.PressureDataFinalResult = new ObservableCollection<DialPressureGaugeSetPointFinalResult>();
+            // Points found by an earlier validation belong to the replaced collections.
+            this.ClearInvalidSetPoints();
             this.HasVacuumDirectionCheckPoint = this.IsProfileContainsVacuumDirectionCheckPoint();
             if (this.Profile != null && this.Profile.Points != null)
             {
@@ -425,6 +460,7 @@
             // A fresh collection is created even when the profile is not an electric-contact
             // profile, which leaves it empty.
             this.ElectricContactPressureData = new ObservableCollection<ElectricContactPressureGaugeSetPointData>();
+            this.InvalidElectricContactSetPoint = null;
 
             if(profile!=null)
             this.IsDifferentiatedUpperOrLowerLimit = profile.ElectricContactAdjustType == ElectricContactPressureGaugeAdjustType.ThreeAdjustment;
@@ -539,6 +575,7 @@
                 this.ToleranceOfElectricContactDifferentialGap =
                 this.ToleranceOfElectricContactSetPointDeviation = double.NaN;
             this.SelectedElectricContactData = null;
+            this.ClearInvalidSetPoints();
             if (this.ElectricContactPressureData != null)
             {
                 foreach (ElectricContactPressureGaugeSetPointData item in this.ElectricContactPressureData)
@@ -558,11 +595,14 @@
         /// <summary>
         /// All-NotCalibration statuses make the data invalid, including an empty status list, where
         /// 0 equals 0. A failed visual check returns true before any reading is checked. The loop
-        /// stops at the first invalid item.
+        /// stops at the first invalid item, which is kept in InvalidPressureSetPoint or
+        /// InvalidElectricContactSetPoint. Both are null when no single point is at fault.
         /// </summary>
         public override bool IsValidData()
         {
             bool isValid = true;
+            // Reset before any early return, so an earlier finding never outlives this check.
+            this.ClearInvalidSetPoints();
             int untestItemNumber = this.TestItemStatusList.Count(status => status == CalibrationRecordTestItemStatus.NotCalibration);
 
             if (this.TestItemStatusList.Count == untestItemNumber) return false;
@@ -580,6 +620,7 @@
                         item.TestData = this;
                         if (!item.ValidData())
                         {
+                            this.InvalidPressureSetPoint = item;
                             isValid = false;
                             break;
                         }
@@ -605,6 +646,7 @@
                             {
                                 if (!item.ValidData())
                                 {
+                                    this.InvalidElectricContactSetPoint = item;
                                     isValid = false;
                                     break;
                                 }
